A hero level-up response carries only its command and an error state, so code that has sent level-up requests for several heroes cannot tell from a response which hero it concerns. The receiver should be able to tie a response to the request it answers, then read the hero's id from the response and ask whether a given hero really levelled up. A response with a different command, or one already tied to a hero, should be refused. What goes over the wire must not change, and existing senders and receivers must keep working untouched.

The request holds a heroId string, while the response has a cmd and a state and nothing that says which hero was involved. Once a response is decoded, the most a receiver can learn from it is whether some level-up worked and, if not, which error code it failed with. On the client, HeroManager raises HeroUpLevel_Event with just the integer value of the state, so listeners are in the same position. With one request in flight that is tolerable; with two, any code that wants to refresh the right hero has to keep its own record beside the messages.

The obvious remedy is a third wire field on the response holding the id. I rule that out. It would alter the contract with the server, and there are separate hand-shaped Read and Write routines for these messages in PBMessageSerializer that would have to learn the field as well. The receiver already has the information, because it built the request. What is missing is a place to join the two halves, and the contracts themselves are the natural place for it.

So the request gets a method, AcceptResponse, that takes the response answering it and copies its current hero id onto it. The response exposes that id read-only as answeredHeroId, and HasLeveledUp answers the question callers really have: was this hero raised. I copy the string instead of keeping a reference to the request because heroId has a public setter. If the same request object is reused for the next hero, a stored reference would silently make the earlier response point at the wrong one.

Take a request with heroId "1042" and a response whose state is ErrorCode.SUCCESS. Today the response offers only SUCCESS, whichever hero was asked for. With the new members, after AcceptResponse the answeredHeroId is "1042", HasLeveledUp("1042") is true and HasLeveledUp("2077") is false. If the state is HERO_NOT_EXIST instead, answeredHeroId is still "1042", so a caller can say which hero failed, but HasLeveledUp("1042") is false.

Two misuses deserve a loud failure. The cmd on a response is settable, so an instance can hold some other command; accepting it would attribute an unrelated outcome to a hero, and AcceptResponse throws ArgumentException there. A response that has already been accepted answers one request only, so accepting it a second time throws InvalidOperationException and keeps the first id. Both checks run before anything is stored, so a refused call leaves the response as it was.

Null is the state before acceptance, which makes one comparison delicate. A plain equality test would let HasLeveledUp(null) return true on an untied successful response, so the method first requires a non-null stored id. An empty id is different: it is a real string, so a request left with "" ties the response to "". A request whose heroId has been set to null has no hero to pass on, and the response simply stays untied.

The stored id must not leak into any serialized form. The ProtoContract on the response does not ask for implicit fields, so a member without ProtoMember is ignored by protobuf-net, and the new field and property have none. The class is also marked Serializable, which would pick up private fields, so the field is marked NonSerialized. Constructors, cmd and state keep their present behaviour, and code that never calls AcceptResponse sees no difference. The header comment should explain that this link is local, since it describes what the messages carry.

Tests should pin down the matching and non-matching hero, the failed state, the null query before acceptance, and both refusals. One more should reuse a request with a new id and confirm the earlier response keeps the old one, and another should compare serialized bytes before and after acceptance. HeroManager still has to hold on to its pending request and call AcceptResponse to benefit; that is probably a small follow-up, and how it orders overlapping requests needs checking there.

@@ -3,6 +3,8 @@
  * id string and a response carrying an error state. Each class sets cmd to its own
  * ProtobufMessageCommand through a field initializer that matches its DefaultValue. As a result
  * cmd is normally left off the wire, and a decoded instance still reports the right command.
+ * The response does not name its hero on the wire. The receiver can pass it to the request it
+ * answers, which copies the hero id onto it; that id is local and is never serialized.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +34,16 @@
                 get { return _heroId; }
                 set { _heroId = value;}
               }
+              /// <summary>
+              /// Marks a response as the answer to this request by copying the current hero id onto
+              /// it. Giving this request another id later does not affect the response.
+              /// </summary>
+              public void AcceptResponse(HeroUpLevelResponse response)
+              {
+                if (response.cmd != ProtobufMessageCommand.HeroUpLevelResponse)
+                  throw new ArgumentException("Not a hero level-up response: " + response.cmd, "response");
+                response.BindHero(_heroId);
+              }
               private IExtension extensionObject;
 
               IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -42,6 +54,11 @@
       public class HeroUpLevelResponse : IExtensible
           {
               private ProtobufMessageCommand _cmd = ProtobufMessageCommand.HeroUpLevelResponse;
+              /// <summary>
+              /// Local to the receiver and never written. Null until a request accepts this response.
+              /// </summary>
+              [NonSerialized]
+              private string _answeredHeroId;
             [ProtoMember(1, IsRequired = false, Name=@"cmd", DataFormat = DataFormat.TwosComplement)]
             [DefaultValue(ProtobufMessageCommand.HeroUpLevelResponse)]
             public ProtobufMessageCommand cmd
@@ -61,6 +78,26 @@
               get { return _state; }
               set { _state = value; }
             }
+            /// <summary>
+            /// Id of the hero this response answers for, or null while no request has accepted it.
+            /// </summary>
+            public string answeredHeroId
+            {
+              get { return _answeredHeroId; }
+            }
+            /// <summary>
+            /// True only if the given hero is the one answered for and the state is SUCCESS.
+            /// </summary>
+            public bool HasLeveledUp(string heroId)
+            {
+              return _answeredHeroId != null && _answeredHeroId == heroId && _state == ErrorCode.SUCCESS;
+            }
+            internal void BindHero(string heroId)
+            {
+              if (_answeredHeroId != null)
+                throw new InvalidOperationException("Response already answers for hero " + _answeredHeroId);
+              _answeredHeroId = heroId;
+            }
             private IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
